The 暂列金额 check reports an amount error whenever a bidder's amount differs from the tender list amount in the second decimal. Bids whose amounts are only a rounding remainder away from the list get flagged and adjusted like real deviations, and reviewers have to clear them by hand. Callers need a way to set an allowed amount tolerance for this check. Differences within it are not reported, and larger ones are reported and priced as today. When a tolerance is in effect, the right-content text should state it. With no tolerance set, the results must stay exactly as they are now.

Today the amount branch inside the per-item loop runs when QingBiaoCfgTD.ZljeJEError is on. It formats both the bidder's zdje and lstQD[item.Key].ZdJe through ComFunction.FormatXiaoShuCount with 2 decimals and compares the two strings. Any difference adds "金额,<br/>" to pcReason, a "正确金额：" text to pcRight and an "错误金额：" text to pcError. Later the trimmed reason goes to GetTiaoZhengJE. Because it contains 金额, that call returns the list amount minus the bid amount.

The check has no notion of an acceptable difference. A list amount of 1000 against a bid of 999.99 yields a 金额 row with an adjustment of 0.01, exactly as a bid of 800 yields one with 200. The only available control is the global switch ZljeJEError, which turns amount checking off entirely. What is missing is a finer option that sits between "every cent counts" and "amounts are not checked".

The switches live on QingBiaoCfgTD, which is defined elsewhere, and I do not want to reshape a settings class I cannot change here. The option belongs to this evaluator, so I give it a public decimal field, ZljeJERongCha, next to lstZBs and lstTBs. It defaults to 0. I also add a constructor that takes the value and chains to the parameterless one, so tableName and fieldList are still set in one place. The parameterless constructor stays, because the evaluators are probably created through it elsewhere.

I keep the existing string comparison and add a second condition, IsJEChaoChuRongCha, rather than switching to a pure numeric comparison. The reason is the default case. When the formatted strings differ, the raw decimals differ, so their absolute difference is greater than 0. With a tolerance of 0 the extra condition is therefore always true whenever the first one is, and the rows are identical to today's. If I replaced the string test with Math.Round differences, a different midpoint rule from the one FormatXiaoShuCount probably uses could change results at tolerance 0. Keeping both conditions avoids that risk.

The helper compares the raw amounts, Math.Abs(zbJe - tbJe) > rongCha, and counts a negative tolerance as 0. A negative value is a configuration slip, and it should behave like "no tolerance" rather than silence every check. The comparison is strict, so a difference exactly equal to the tolerance is accepted. That matches the usual reading of "up to".

The adjustment is not touched. When an amount difference exceeds the tolerance, GetTiaoZhengJE still returns the full list-minus-bid difference, not the part above the tolerance. I consider this correct. The tolerance decides whether a difference is a finding, and once it is one, the price correction should bring the bid back to the list amount. If the adjustment shrank by the tolerance, the corrected total would match neither side.

So that reviewers can see why a row exists under a non-zero tolerance, pcRight gets a suffix from GetRongChaText, "（允许误差：" plus the formatted tolerance plus "）", placed before the "~" separator. For a tolerance of 0 or below the suffix is empty, so the stored RightContent text is unchanged in the default case. pcError and pcReason keep their present texts. ErrorNum, which comes from splitting pcReason on commas, is unaffected because the suffix never enters pcReason.

Take an example with a list amount of 1000 and a bid of 999.99, with the name and unit correct. Under the present lines, and under the new lines with tolerance 0, the result is one row: ErrorType taken from the trimmed reason "金额", ErrorDescription "暂列金额", ErrorNum 1, adjustment 0.01. With ZljeJERongCha set to 0.05, the strings still differ but the absolute difference of 0.01 does not exceed 0.05. The reason stays empty and no row is written for that item.

Now suppose the same bid also has a wrong name, with tolerance 0.05. Today the reason is "名称,<br/>金额". After trimming it gives ErrorNum 2 and an adjustment of 0.01. Under the new lines only "名称,<br/>" is collected, which trims to "名称". That gives ErrorNum 1, and the adjustment is 0 because GetTiaoZhengJE returns 0 for text without 金额. This is the intended effect: an accepted amount difference no longer contributes money or a count.

A larger deviation shows the text suffix. With a list amount of 1000, a bid of 800 and tolerance 5, the difference of 200 exceeds 5. The row reads "金额" with an adjustment of 200, and RightContent is the formatted 1000 followed by "（允许误差：" plus the formatted 5 and "）", then "~".

The missing-item and extra-item findings use fixed ErrorType texts, "缺项目" and "多项目". Their adjustments are the full list amount or minus the bid amount, and they are not amount comparisons, so they ignore the tolerance. The repeated-number check and the early skip for duplicated tender XH values are also untouched. I update the file header and the comment above the amount branch, because both describe the comparison as purely the two-decimal formatted check, and that becomes incomplete.

A test should fix the behaviour at these points. With tolerance 0, a 0.01 difference still produces a 金额 row with adjustment 0.01 and RightContent without a suffix. A tolerance equal to the difference produces no 金额 row, and one just below it does. A negative tolerance behaves like 0. A combined name and amount error within the tolerance yields ErrorNum 1 and adjustment 0. A deviation beyond the tolerance keeps the full adjustment and shows the tolerance in RightContent.

@@ -5,6 +5,8 @@
  * then hand off to the base class. The five-argument overload does not read those fields and loads
  * its own dictionaries instead. Findings cover missing items, extra items, mismatched name, unit
  * or amount, and repeated list numbers, and each is turned on by its own QingBiaoCfgTD switch.
+ * Amount differences up to ZljeJERongCha (0 by default) are accepted, so the default keeps the
+ * exact two-decimal comparison.
  * InsertError_OtherItem collects the rows in a DataTable, GetTiaoZhengJE prices them, and one bulk
  * copy writes them at the end.
  */
@@ -32,10 +34,25 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_ZB_ZanLieJEMX>> lstZBs = null;
         public Dictionary<string, Dictionary<string, PingBiao_TB_ZanLieJEMX>> lstTBs = null;
+        /// <summary>
+        /// 暂列金额允许误差. An amount difference whose absolute value does not exceed this value is
+        /// not reported as a 金额 error. 0 (the default) reports every difference that shows in the
+        /// two-decimal formatted amounts, and a negative value is treated as 0. A difference above
+        /// the tolerance is still adjusted by the full difference.
+        /// </summary>
+        public decimal ZljeJERongCha = 0;
         public DB_PingBiao_Eval_OKZanLieJEMX()
         {
             tableName = "PingBiao_Eval_OtherAccordCheck";
             fieldList = "RowGuid,BiaoDuanGuid,DanWeiGCNo,DanWeiGCName,DanWeiGuid,DanWeiName,XH,ItemName,ErrorContent,RightContent,ErrorNum,TiaoZhengTotal,TiaoZhengType,ISTiaoZheng,TiaoZhengRemark,ErrorDescription,ErrorType";
+        }
+        /// <summary>
+        /// Same as the parameterless constructor, with the allowed amount tolerance set.
+        /// </summary>
+        public DB_PingBiao_Eval_OKZanLieJEMX(decimal zljeJERongCha)
+            : this()
+        {
+            ZljeJERongCha = zljeJERongCha;
         }
 
         public override void CheckItem(string BiaoDuanGuid)
@@ -151,14 +168,17 @@
                     }
                 }
                 // Amounts are compared through ComFunction.FormatXiaoShuCount with 2 decimals on
-                // both sides, and the same formatted values go into the texts.
+                // both sides, and the same formatted values go into the texts. A difference is only
+                // reported when it also exceeds ZljeJERongCha; with a tolerance above 0 the right
+                // text names it.
                 if (QingBiaoCfgTD.ZljeJEError)
                 {
                     //金额错误
-                    if (ComFunction.FormatXiaoShuCount(zdje, 2) != ComFunction.FormatXiaoShuCount(lstQD[item.Key].ZdJe, 2))
+                    if (ComFunction.FormatXiaoShuCount(zdje, 2) != ComFunction.FormatXiaoShuCount(lstQD[item.Key].ZdJe, 2)
+                        && IsJEChaoChuRongCha(lstQD[item.Key].ZdJe, zdje))
                     {
                         pcReason += "金额,<br/>";
-                        pcRight += "正确金额：" + ComFunction.FormatXiaoShuCount(lstQD[item.Key].ZdJe, 2) + "~";
+                        pcRight += "正确金额：" + ComFunction.FormatXiaoShuCount(lstQD[item.Key].ZdJe, 2) + GetRongChaText() + "~";
                         pcError += "错误金额：" + ComFunction.FormatXiaoShuCount(zdje, 2) + "~";
                     }
                 }
@@ -264,6 +284,28 @@
         }
 
         /// <summary>
+        /// True when the list amount and the bid amount differ by more than ZljeJERongCha; a
+        /// negative tolerance counts as 0, so any difference is then beyond it.
+        /// </summary>
+        private bool IsJEChaoChuRongCha(decimal zbJe, decimal tbJe)
+        {
+            decimal rongCha = ZljeJERongCha < 0 ? 0 : ZljeJERongCha;
+            return Math.Abs(zbJe - tbJe) > rongCha;
+        }
+
+        /// <summary>
+        /// Text appended to the right amount when a tolerance above 0 is set, otherwise empty.
+        /// </summary>
+        private string GetRongChaText()
+        {
+            if (ZljeJERongCha <= 0)
+            {
+                return "";
+            }
+            return "（允许误差：" + ComFunction.FormatXiaoShuCount(ZljeJERongCha, 2) + "）";
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal, for example O'K
         /// becomes O''K; null stays null.
         /// </summary>
